Going back to scanning while a capture is still in progress does not stop that capture. If RePaint or ResetAction is called in the short time between the UI being hidden and the frame being read, the capture carries on. It photographs a scene where RecPlane is visible again, then shows ActionObj on top of the scanning view. Either call should abandon the unfinished capture: ActionObj stays hidden, the action materials keep their texture, no completion message goes out, and the UI comes back at once. Captures that are left alone must behave as they do today.

The capture is a coroutine that spans frames. It hides WaitReadyObj, the UI and RecPlane, waits for the end of a frame, allocates photoTex, and waits for the end of a frame again before it calls ReadPixels. Between those points the rest of the game keeps running, so RePaint or ResetAction can be called while a capture is half done. Both clear Showing, hide ActionObj and turn RecPlane back on. Neither tells the coroutine anything, and the coroutine never asks whether it is still wanted.

Take a RePaint call that lands between the two waits. Under the present lines Showing becomes false and RecPlane becomes active, then the second wait ends and the read goes ahead with the plane in the picture. The coroutine goes on to ActionObj.SetActive(true), so the content appears although Showing is false. Another RePaint does not help, because its body runs only if Showing is true. Update probably resumes its corner checks at the same time, so with AutoPaint the next capture could even photograph the content left over from this one.

What is missing is a link between leaving the captured state and the coroutine that was going to produce it. I want both entry points to cancel a pending take through one helper, CancelTake, which does nothing when no take is pending. The helper also has to restore the UI, because the coroutine has already called mPA.pa.HideUI(true) and an abandoned take will never reach its own ending. Without that the user would be scanning with no interface.

A lone flag that the coroutine tests on waking is tempting but too weak. ResetAction leaves ReadyToShow as it was, so a new capture could start before the cancelled one wakes; the flag would be true again and both would continue. A number settles it: each take increments takeNumber and keeps its value in myTake, and cancelling increments it too. If the first take holds 1 and RePaint arrives, takeNumber becomes 2, the comparison after the wait fails, and the coroutine ends with ActionObj still hidden. If another take then starts it holds 3, and the old one still sees a mismatch. Stopping the coroutine from outside is the other route, but checking at the one point where it matters keeps the way it is started untouched.

One check after the second wait is enough, because what runs between the two waits has no visible effect. It does allocate photoTex, though, and a take that quits there would leave a screen-sized texture behind with nobody to destroy it. So the allocation moves below the check, directly ahead of the read. That also means the texture takes its size from Screen.width and Screen.height in the frame being read.

Taking stays true until just before ActionObj is shown. Past that point the take has its result, and a RePaint is the ordinary case of dismissing a finished capture, so CancelTake must not touch the UI then. Start probably calls ResetAction as well; at that moment Taking is false, so the helper returns before it reaches mPA.

For a take that nobody interrupts, myTake equals takeNumber, both waits are still there, and the read follows the second one as before. I know of a media test that sets this component up with AutoPaint on and waitPaintTime at 1 and then looks at its ActionMaterial array; nothing in that path cancels a take as far as I can tell, so it should get the same result.

A test should start a capture, call RePaint before the frame is read, let a few frames pass with the corners out of view, and check that ActionObj is inactive, the materials keep their earlier texture and the UI has been shown again. The same case through ResetAction is worth having, along with one where a second capture starts right after the reset and only that one delivers a texture.

@@ -54,6 +54,16 @@
     /// </summary>
     float mSynchronous;
 
+    /// <summary>
+    /// True while a take is under way and its result is not shown yet.
+    /// </summary>
+    bool Taking;
+
+    /// <summary>
+    /// Changes whenever a take starts or is cancelled, so a waiting take can tell that it is stale.
+    /// </summary>
+    int takeNumber;
+
     // Use this for initialization
     void Start()
     {
@@ -64,10 +74,11 @@
     /// <summary>
     /// Puts the component in the scanning state: content hidden, plane shown with the notOK
     /// material, pre-show objects on and ready-show objects off. ReadyToShow is left unchanged
-    /// because Update recomputes it.
+    /// because Update recomputes it. A take still under way is cancelled.
     /// </summary>
     public void ResetAction()
     {
+        CancelTake();
         Showing = false;
 
         ActionObj.SetActive(false);
@@ -94,14 +105,15 @@
 
 
     /// <summary>
-    /// Acts only after a capture, returning to the scanning state so that Update starts checking
-    /// the corners again.
+    /// Acts only during or after a capture, returning to the scanning state so that Update starts
+    /// checking the corners again. A take still under way is cancelled.
     /// </summary>
     public void RePaint()
     {
         if (Showing)
         {
 
+            CancelTake();
             Showing = false;
             ReadyToShow = false;
             ActionObj.SetActive(false);
@@ -219,8 +231,26 @@
     }
 
 
+    /// <summary>
+    /// Abandons a take that has not shown its result yet and brings back the UI it has hidden.
+    /// </summary>
+    void CancelTake()
+    {
+        if (Taking)
+        {
+            Taking = false;
+            takeNumber++;
+            mPA.pa.HideUI(false);
+        }
+    }
+
+
     IEnumerator take()
     {
+        takeNumber++;
+        int myTake = takeNumber;
+        Taking = true;
+
         WaitReadyObj.SetActive(false);
         mPA.pa.HideUI(true);
         // The UI and plane are hidden, and end-of-frame waits follow, so they are left out of the
@@ -229,8 +259,16 @@
         yield return new WaitForEndOfFrame();
        
        
+        yield return new WaitForEndOfFrame();
+
+        // Cancelled while waiting: CancelTake has already restored the UI, and a newer take may
+        // be running, so nothing is touched here.
+        if (myTake != takeNumber)
+        {
+            yield break;
+        }
+
         Texture2D photoTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        yield return new WaitForEndOfFrame();
 
        
 
@@ -296,6 +334,9 @@
         extractedTex.filterMode = FilterMode.Bilinear;
         extractedTex.SetPixels32(colors);
         extractedTex.Apply();
+
+        // The result is shown from here on, so there is nothing left to cancel.
+        Taking = false;
         ActionObj.SetActive(true);
 
         // Every listed material is changed, so any other object sharing these materials shows the
